The draw-and-write test on a photo fails with messages that say nothing useful. A combined check of drawing mode and the line generator, and the two Esc checks at the end, report only "Expected False, Actual True". They do not say which part failed or which screen ended up active. Each check should name what went wrong and print the screen, camera and photo state at that moment.

The C3 test is the longest interaction in the file. It toggles the sketch panel, draws, erases, writes a label, clears, and then presses Esc twice. Two of its checks join separate conditions into one boolean. Right after the sketch toggle it asserts PhotoInteractionCanvasHandler.IsDrawing && lines.enabled as one value. At the end it asserts that neither ScreenManager.IsActive("notebook") nor ScreenManager.IsActive("escmenu") holds after the second Esc. When either check fails, xunit can only print that the boolean had the wrong value. In the first case you cannot tell whether the handler never entered drawing mode or the line generator stayed disabled. In the second you cannot tell whether the notebook stayed open or the esc menu opened in its place. The first Esc has the same gap: if the label survives or the notebook closes too early, nothing says what the screens were doing.

I want a small helper next to the other readers, such as Shown() and Ticked(). It formats the state a reader needs to judge an Esc or toggle failure: which of the notebook, esc menu and inspect screens are active, whether the camera is up, how many photos exist, which photo is active, and whether drawing mode is on. It calls only what the tests already call in the same way. Those are ScreenManager.IsActive, PhotoSystem.IsCameraOpen, Photos.allPhotos.Count, Photos.ActivePhoto and PhotoInteractionCanvasHandler.IsDrawing.

I leave out IsTypingToCurrentPhoto and the page number on purpose. The message string is built eagerly, before the assert runs, so it is evaluated even when the check passes. After the second Esc there is probably no active photo and the page label may be hidden, and I do not want a diagnostic to throw in a passing run.

Then I split the two combined checks into one assert per condition. Splitting keeps exactly the same strictness, since every original condition is still asserted. Xunit's Assert.True and Assert.False take a user message, so each check gets a short sentence naming the failure plus the state string. Asserts that throw on failure in their own helpers would also work, but plain messages fit the file's direct style.

Take the case where the second Esc opens the esc menu instead of just closing the notebook. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the change the escmenu assert fails with "the second Esc opened the esc menu; screens notebook=False escmenu=True inspect=False; camera=False photos=1 active=..." and the rest of the state. Now take the case where the sketch toggle turns on drawing mode but the LineGenerator stays disabled. Today it is the same bare boolean failure. Afterwards the IsDrawing assert passes, and the next one reports "line generator still off" with drawing=True in the state. Passing runs behave exactly as before, because no condition changes and the helper only reads state.

@@ -77,6 +77,12 @@
 
     // The leaflet rows (challenges) ticked.
     static bool[] Ticked() => Find(Rows).transform.Cast<Transform>().Select(r => r.Find("checkwin").GetComponent<MeshRenderer>().enabled).ToArray();
+
+    // What the screens, the camera and the photo tools are doing, for a failed check to print.
+    static string State() =>
+        $"screens notebook={ScreenManager.IsActive("notebook")} escmenu={ScreenManager.IsActive("escmenu")} inspect={ScreenManager.IsActive("inspect_handler")}; " +
+        $"camera={PhotoSystem.IsCameraOpen} photos={Photos.allPhotos.Count} active={Photos.ActivePhoto}; " +
+        $"drawing={PhotoInteractionCanvasHandler.IsDrawing}";
 
     // ---- C1 camera ----
 
@@ -300,7 +306,8 @@
 
         // The sketch toggle starts drawing: the line camera sits on the photo; a colour and a size.
         Play.Click(Sketch + "toggle");
-        Assert.True(PhotoInteractionCanvasHandler.IsDrawing && lines.enabled);
+        Assert.True(PhotoInteractionCanvasHandler.IsDrawing, "the sketch toggle did not start drawing; " + State());
+        Assert.True(lines.enabled, "line generator still off; " + State());
         Assert.Equal(photo.transform, PhotoSystem.lineRendererCamera.transform.parent);
         Play.Click(Picker + "color_picker_colors/blue_color");
         Play.Slide(Picker + "size_slider", 3);
@@ -352,11 +359,12 @@
         Play.Click(Picker + "write_tool");
         Play.Type("x");
         Play.Press("escmenu");
-        Assert.False(Photos.IsTypingToCurrentPhoto());
+        Assert.False(Photos.IsTypingToCurrentPhoto(), "the label is still being written after Esc; " + State());
         Assert.Null(lines.GetComponentInChildren<TextMeshPro>());
-        Assert.True(ScreenManager.IsActive("notebook"));
+        Assert.True(ScreenManager.IsActive("notebook"), "the first Esc left the notebook; " + State());
         Play.Press("escmenu");
-        Assert.False(ScreenManager.IsActive("notebook") || ScreenManager.IsActive("escmenu"));
+        Assert.False(ScreenManager.IsActive("notebook"), "the second Esc kept the notebook open; " + State());
+        Assert.False(ScreenManager.IsActive("escmenu"), "the second Esc opened the esc menu; " + State());
     }
 
     // ---- C4 photo in hand ----
